The administration pages can only be reached under the fixed path "Admin". A site that already uses that path for something else, or wants these pages under a path of its own, has no way to move them without rebuilding the application. Let an installation choose the path through an application setting named AdminUrlPrefix. Every administration URL should follow it, including the bare landing URL, the verification URLs and the callbacks. Stray slashes around the value should do no harm. When the setting is missing or blank, every URL must stay exactly as it is today.

The area already has one declared name, returned by AreaName, and its comment says the routes use that name as their URL prefix. In practice they only happen to agree with it. Each MapRoute call carries its own literal beginning with "Admin", so the path is fixed in nine separate strings. Nothing in the registration reads a value from outside, which is why an installation has no way to move these pages.

The need is for one value that decides the leading part of every URL in the area. I want it resolved once, at the top of RegisterRoutes, and used by all nine routes. If even one callback kept its literal, a moved administration section would load its pages and then fail on the dialog that posts to that callback. That kind of partial move is worse than no option at all, so the landing route, the page route, the verification pair and the four callbacks all have to follow the same value.

An application setting suits this best, because the person who knows the right path is the one who installs the site, not the one who compiles it. A virtual property on the registration class looks tempting, since AreaName is itself an override. However, the framework discovers area registrations by type, so a subclass would probably be registered alongside this class, and the second set of identical route names would then be rejected. Reading the setting through WebConfigurationManager needs only one more import from the web framework.

I also considered simply changing what AreaName returns, and I reject that. The area name is more than a piece of a URL: the framework uses it to find area views and to pick routes when generating links by area. Changing it would disturb lookups that have nothing to do with the path. So AreaName keeps returning "Admin" and serves as the fallback for the prefix, while the prefix becomes a separate idea. The comment on AreaName has to say so, because its present claim would no longer always hold.

The value needs a little tidying. Routing refuses a URL pattern that starts with a slash or a tilde, yet "/Setup" and "~/Setup/" are natural things to type in a web configuration file. Trimming spaces, tildes and slashes from both ends turns each of them into "Setup". If nothing is left after that, as with a blank value or a lone "/", the area name is used. I do not want a blank setting to mean the site root, because the landing route would then claim the home page.

Some concrete cases. Today "Admin/Page/Users" reaches the Page action with pageName "Users", and "Setup/Page/Users" matches none of these routes. With no setting, the new code builds "Admin" plus "/Page/{pageName}", which is the same pattern as before, so both results stand. With the setting at "/Setup/", the pattern becomes "Setup/Page/{pageName}": now "Setup/Page/Users" reaches the action with "Users", and "Admin/Page/Users" no longer matches here. The landing route takes the prefix alone, so it answers "Setup".

A prefix of several segments works too. "Site/Tools" gives "Site/Tools/ValidateRootFolders", since only the ends are trimmed and the inner slash stays. I leave other odd values alone. A question mark, for instance, is refused by routing itself when the route is mapped, and a loud failure at startup is more useful than quietly falling back to a path the installer did not ask for.

The old path stops working once another prefix is set. I considered mapping both, but route names must be unique, so every route would need a second name, and the site that wanted "Admin" free for something else would still not get it. Links generated from route names or route values follow the prefix by themselves. Any script or view that spells out an "Admin/" path as text would not, and that still has to be checked before a site relies on the option. Sites that leave the setting out are unaffected either way.

Everything else about the routes stays put: their names, their order, their default values and their namespace restriction. Order matters little between the prefix and the rest, because all patterns share the same leading part, and the landing route still matches nothing longer than the prefix itself. Two comments quote "Admin" as though it were fixed, the one on the page route and the one on the landing route, so they need rewording, as does the description at the top.

A test should register the area into a fresh route collection and compare the URL patterns. With no setting, all nine should equal today's strings. With "Setup", all nine should start with "Setup" and none with "Admin", while the area token remains "Admin". Blank, "/" and "~/Setup/" deserve a case each, since the trimming and the fallback are the only real logic here.

@@ -2,9 +2,11 @@
  * Registers the routes of the "Admin" MVC area. Every route sends requests to the Settings
  * controller and looks only in the Seagull.Web.BarTender.Admin namespace. The framework calls
  * RegisterArea, which hands off to the private RegisterRoutes. Routes are tried in the order they
- * are added, so the specific page, verification and callback URLs come before the bare "Admin"
- * default.
+ * are added, so the specific page, verification and callback URLs come before the bare prefix
+ * default. All URLs start with "Admin" unless the AdminUrlPrefix application setting names
+ * another prefix.
  */
+using System.Web.Configuration;
 using System.Web.Mvc;
 
 namespace Seagull.Web.BarTender.Admin
@@ -16,7 +18,13 @@
     public class AdminAreaRegistration : AreaRegistration
     {
         /// <summary>
-        /// Gives the area name "Admin", which the routes below also use as their URL prefix.
+        /// Name of the optional application setting that replaces the URL prefix of the area.
+        /// </summary>
+        private const string UrlPrefixSettingName = "AdminUrlPrefix";
+
+        /// <summary>
+        /// Gives the area name "Admin", which the routes below also use as their URL prefix when
+        /// no other prefix is configured. The area name itself never changes.
         /// </summary>
         public override string AreaName 
         {
@@ -26,58 +34,77 @@
             }
         }
 
+        /// <summary>
+        /// Gives the leading part of every URL in the area: the configured prefix, or the area
+        /// name when the setting is missing or blank.
+        /// </summary>
+        private string GetUrlPrefix()
+        {
+            string configuredPrefix = WebConfigurationManager.AppSettings[UrlPrefixSettingName];
+            if (configuredPrefix == null)
+            {
+                return AreaName;
+            }
+
+            // Route URLs may not start with "/" or "~", so "/Setup" and "~/Setup/" both become "Setup".
+            string urlPrefix = configuredPrefix.Trim(' ', '~', '/');
+            return urlPrefix.Length == 0 ? AreaName : urlPrefix;
+        }
+
         private void RegisterRoutes(AreaRegistrationContext context)
         {
-            // Because pageName defaults to an empty string, plain "Admin/Page" also matches, and
-            // Page then leaves ViewBag.PageName unset.
-            context.MapRoute("Admin-Page", "Admin/Page/{pageName}",
+            string urlPrefix = GetUrlPrefix();
+
+            // Because pageName defaults to an empty string, the prefix followed by just "/Page"
+            // also matches, and Page then leaves ViewBag.PageName unset.
+            context.MapRoute("Admin-Page", urlPrefix + "/Page/{pageName}",
                 new { controller = "Settings", action = "Page", pageName = string.Empty }, new string[] { "Seagull.Web.BarTender.Admin" }
             );
 
             context.MapRoute(
-                "Admin-Validation-Path", "Admin/ValidateRootFolders",
+                "Admin-Validation-Path", urlPrefix + "/ValidateRootFolders",
                 new { controller = "Settings", action = "ValidateRootFolders" }, new string[] { "Seagull.Web.BarTender.Admin" }
             );
 
             // The Guid.Empty default lets the client ID segment be left out. The POST handler then
             // logs an error and reports the model as authenticated.
-            context.MapRoute("Admin-Authentication-Verification", "Admin/AuthenticationVerification/{authenticationVerificationClientID}",
+            context.MapRoute("Admin-Authentication-Verification", urlPrefix + "/AuthenticationVerification/{authenticationVerificationClientID}",
                 new { controller = "Settings", action = "AuthenticationVerification", 
                     authenticationVerificationClientID = System.Guid.Empty }, new string[] { "Seagull.Web.BarTender.Admin" }
             );
 
             // If httpsRequested is missing, it binds as null and the HTTP ID set is checked. For
             // example, "…/{id}/true" checks the HTTPS set instead.
-            context.MapRoute("Admin-Authentication-CheckResult", "Admin/AuthenticationVerificationCheckResult/{authenticationVerificationClientID}/{httpsRequested}",
+            context.MapRoute("Admin-Authentication-CheckResult", urlPrefix + "/AuthenticationVerificationCheckResult/{authenticationVerificationClientID}/{httpsRequested}",
                 new { controller = "Settings", action = "AuthenticationVerificationCheckResult", 
                     authenticationVerificationClientID = System.Guid.Empty,
                     httpsRequested = UrlParameter.Optional }, new string[] { "Seagull.Web.BarTender.Admin" }
             );
 
             context.MapRoute(
-                "Admin-AddUserPopup-Callback", "Admin/AccountAddPopupCallback",
+                "Admin-AddUserPopup-Callback", urlPrefix + "/AccountAddPopupCallback",
                 new { controller = "Settings", action = "AccountAddPopupCallback" }, new string[] { "Seagull.Web.BarTender.Admin" }
             );
             context.MapRoute(
-                "Admin-AddUser-Callback", "Admin/AccountAddCallback",
+                "Admin-AddUser-Callback", urlPrefix + "/AccountAddCallback",
                 new { controller = "Settings", action = "AccountAddCallback" }, new string[] { "Seagull.Web.BarTender.Admin" }
             );
             context.MapRoute(
-                "Admin-MobileBlacklist-Callback", "Admin/MobileBlacklistAddCallback",
+                "Admin-MobileBlacklist-Callback", urlPrefix + "/MobileBlacklistAddCallback",
                 new { controller = "Settings", action = "MobileBlacklistAddCallback" }, new string[] { "Seagull.Web.BarTender.Admin" }
             );
             context.MapRoute(
-                "Admin-BrowseRootFolder-Callback", "Admin/RootFolderBrowseTreeviewCallback",
+                "Admin-BrowseRootFolder-Callback", urlPrefix + "/RootFolderBrowseTreeviewCallback",
                 new { controller = "Settings", action = "RootFolderBrowseTreeviewCallback" }, new string[] { "Seagull.Web.BarTender.Admin" }
             );
 
-            // Matches only the bare "Admin" URL, which goes to the Default action. Other Admin
-            // paths need one of the routes above.
+            // Matches only the bare prefix URL ("Admin" unless configured otherwise), which goes to
+            // the Default action. Other paths under the prefix need one of the routes above.
             context.MapRoute(
                 // This is the default mapping format for mapping routes to controller / action methods
                 // It may be tempting to try changing it but it is used by the framework to strongly type 
                 // the route collection mappings that are performed.
-                "Admin-Default", "Admin",
+                "Admin-Default", urlPrefix,
                 new { controller = "Settings", action = "Default" }, new string[] { "Seagull.Web.BarTender.Admin" }
             );
         }
